ConvertStatement in ConversionHelper is called on the converter's lines, and it does far more work than most of them need. A line with no opening parenthesis still gets the full search for "new", although nothing in it can be handled. An array creation or an object initializer has its type name parsed before it is passed over, and each parse is given a copy of the whole rest of the line even when the name is a few characters long. Make such lines cheap, and keep the converted output and the converted flag as they are today.

ConvertStatement sets converted to false and goes straight into a loop over each unqualified "new" in the line. For a hit it copies everything behind the operator into a new string, parses a type name from that copy, and only then asks whether any '(' follows. Since a '(' is required before anything else happens, the cheapest and most selective test comes after the most expensive steps. ConvertCSharpToJava calls this with the current line, its index and the output builder, so it probably runs for most statements of every converted file.

The first gain is therefore a plain test ahead of the loop: if the line holds no '(' at all, the method returns with converted already false. That is the outcome today as well, because each hit in such a line ends at the openParenBefore check at the latest. Declarations, simple assignments and lone braces then cost one character scan in place of a word search.

The second gain is inside the loop. From newEnd I look for the first of '(', '<', '[' and '{'. If none is there, no '(' is left for this "new" or for any later one, so the loop can stop instead of searching on. If the first one is '[' or '{', the expression is an array or an initializer and I move to the next hit without parsing. If it is '(', its position is already the value openParenBefore needs. Only for '<' does the separate search remain, starting from that bracket, and it has to remain: a generic name with no '(' behind it must still be turned away before the code that looks at its type arguments.

The third gain is the size of the copies. When '(' comes first, the text handed to ParseForQualifiedIdentifier can end there, because a name cannot run past a parenthesis. The parser's body still has to be checked for a name that ends exactly at the end of its input, but the memberEnd < line.Length test beside the member parse suggests that this is an expected case. For '<' I keep passing the whole rest of the line. I cannot rule out that the parser looks past type arguments, and a shorter text could then change its answer. The same rule serves the member name after the wrapped operand, so both parses share one small helper.

Take "int[] a = new int[Size(b)];". The operator starts at 10 and ends at 13. Today the 13 characters "int[Size(b)];" are copied and parsed, the '(' at 22 satisfies the check, and the code goes on to locate the name and look at what follows it. With the new lines the first stop is the '[' at 17 and the hit is dropped there. For "new Foo(a, b).Run(c);" the copy today is the 17 characters "Foo(a, b).Run(c);". Afterwards it is just "Foo", and openParenBefore is 7 either way.

I considered remembering the position of the last '(' for the whole loop. The line is passed by reference to WrapOperandForMemberAccess and to the member correction, so such a position would go stale after a rewrite and need refreshing. Searching from the current newEnd always reads the current text, and the scan normally ends right after the type name.

Two boundaries need care. A stop that sits at or before the start of the name text must not give a negative length, so the helper shortens only when the stop lies beyond the start. That also covers the -1 of a failed search and a stray '<' directly after "new". Leaving the loop early must not touch converted either, so a call handled earlier in the line still decides what the caller sees.

Tests should compare line, builder and converted before and after for a line without parentheses, an array whose size is a call, an initializer with a call inside, a plain constructor call followed by a member call, and a generic one. A line with an array creation first and a constructor call later matters most, since it shows that skipping one hit does not end the search. An unfinished generic name at the end of a line, with a '(' only before the "new", should pass through unchanged.

@@ -7,6 +7,19 @@
 {
     internal static string SwitchTempVariable { get { return ConversionUtilities.NextTempVariableName; } }
     internal static void ProcessDirective(string directive, List<string> lines, int lineIndex, Stack<ConversionState> savedStates, ref ConversionState state) { ConversionHelpers.TrackPreprocessorState(directive, lines, lineIndex, savedStates, ref state); }
+
+    // The characters that can end the name in a "new" expression or a member access.
+    private static readonly char[] NameStops = { '(', '<', '[', '{' };
+
+    // The text from start to parse a name from, where stop is the first of NameStops after it (or -1).
+    // A name never runs past '(', so the copy ends there; for any other stop the parser gets the
+    // whole rest of the line.
+    private static string TextForName(string line, int start, int stop)
+    {
+        if (stop > start && line[stop] == '(')
+            return line.Substring(start, stop - start);
+        return line.Substring(start);
+    }
 
     /// <summary>
     /// Hands each "new" followed by a named call ("new Foo(...)" or "new Foo<T>(...)") to the
@@ -18,6 +31,10 @@
     internal static void ConvertStatement(ref string line, List<string> names, int index, StringBuilder builder, out bool converted)
     {
         converted = false;
+        // Only a "new" with a '(' after it is handled; a line without any '(' needs no word search.
+        if (line.IndexOf('(') == -1)
+            return;
+
         int newIndex = -1;
         while ((newIndex = StringFunctions.IndexOfUnqualifiedWord(line, Java.Tool.JavaConstants.NewOperator, newIndex + 1, false, true)) > -1)
         {
@@ -27,11 +44,19 @@
             char next = StringFunctions.NextNonWhitespaceChar(line, newEnd);
             if (next == '(' || next == '=')
                 continue;
-            string typeName = CSharpToVBConverter.TypeParsing.ParseForQualifiedIdentifier(line.Substring(newEnd + 1));
+            // Without a stop there is no '(' left, neither for this "new" nor for a later one.
+            int nameStop = line.IndexOfAny(NameStops, newEnd);
+            if (nameStop == -1)
+                break;
+            // An array or an initializer ("new Foo[3]", "new Foo { ... }") is not a call.
+            char stopChar = line[nameStop];
+            if (stopChar == '[' || stopChar == '{')
+                continue;
+            int openParenBefore = stopChar == '(' ? nameStop : LorriVik.ExtensionMethods.IndexOf(line, '(', nameStop);
+            if (openParenBefore == -1)
+                break;
+            string typeName = CSharpToVBConverter.TypeParsing.ParseForQualifiedIdentifier(TextForName(line, newEnd + 1, nameStop));
             if (typeName.Length == 0)
-                continue;
-            int openParenBefore = LorriVik.ExtensionMethods.IndexOf(line, '(', newIndex);
-            if (openParenBefore == -1)
                 continue;
             int nameStart = LorriVik.ExtensionMethods.IndexOf(line, typeName, newEnd + 1);
             char afterName = StringFunctions.NextNonWhitespaceChar(line, nameStart + typeName.Length);
@@ -61,7 +86,8 @@
             {
                 CSharpToJavaConverter.JavaType createdType = new CSharpToJavaConverter.JavaType(typeName, "", typeArguments, "", false, -1, -1, false);
                 int memberStart = wrappedEnd + 1;
-                string memberName = CSharpToVBConverter.TypeParsing.ParseForQualifiedIdentifier(line.Substring(memberStart + 1));
+                int memberStop = line.IndexOfAny(NameStops, memberStart + 1);
+                string memberName = CSharpToVBConverter.TypeParsing.ParseForQualifiedIdentifier(TextForName(line, memberStart + 1, memberStop));
                 int memberEnd = memberStart + 1 + memberName.Length;
                 bool isCall = memberEnd < line.Length && StringFunctions.NextNonWhitespaceChar(line, memberEnd) == '(';
                 createdType.SearchForMethodNamesToCorrectAndTokensToInsert(ref line, "", isCall, ref wrappedStart, ref memberStart, "", false, names, ref index, builder, out converted);
